The closing details read the same invoices twice: one query builds the operations list and another adds up cash and network sales. If an invoice is saved or corrected between the two, the totals no longer agree with the list beside them. A missing reservation total is also recovered by matching a display label, so rewording that label would silently turn it into zero. The listed invoices, cash and network figures and recovered reservations should always describe the same data. The monthly achieved figure should stop totalling every invoice's lines. Figures for unchanging data must stay as they are.

The closing details promise one coherent picture of an agent's number range, but the present code builds it from separate looks at the same table. The `opCmd` query lists invoices of types 1, 2, 3, 4 and 9 between the first and last record. Later the `agg` query goes back to `FWATIR_SALE` with the same user, the same range and the same `F_DELETE` condition, narrowed to `TYPE_OP=1`, and sums the cash and network parts.

The rows `agg` wants are therefore a subset of the rows already read. The second trip brings nothing new except the `NETWORK` column, and it costs a full copy of the document total expression: amount plus tax, falling back to the rounded sum of the lines. Two copies of that rule have to be kept the same by hand, and the comment over `agg` can only say that the total is found as above.

The second trip is also where the figures can drift apart. No transaction is opened around the two commands in these lines, so under the usual PostgreSQL default each statement probably sees whatever is committed when it starts. Suppose a type 1 invoice is listed at 100 and is corrected to 150 before `agg` runs, with no network payment. The operations then show 100 while `CashCollected` includes 150, and nothing in the result says why.

The reservation fallback has a different weakness with the same root. When the header carries 0, the present code filters the operations by comparing `OperationType` with the Arabic label that the query's `CASE` gives type 9. The number that really identifies a reservation is known to the database and thrown away. If someone rewords the label in the query only, the filter matches nothing and `Reservations` quietly stays 0.

I want the list query to be the only reader of the range. It returns two more columns after the amount, `F.TYPE_OP` and `COALESCE(F.NETWORK,0)`, and the loop that fills `ops` adds each row to running totals as it goes. The existing columns keep their positions and the `ORDER BY` is untouched, so the operations come out in the same order with the same five values.

The obvious alternative is to keep both queries and wrap them in a repeatable read transaction. That would fix the drift, but it leaves the duplicated total rule and the label comparison in place and still reads the invoices twice. Window sums inside the list query are another choice, yet they repeat every total on every row and make the SQL harder to follow. Adding up a handful of decimals in the loop is the plainest option.

The split must keep exactly the arithmetic the SQL has. The cash part is the amount less `NETWORK`, never below 0, which becomes `Math.Max(amount-paid,0)`. The network part is `LEAST(GREATEST(NETWORK,0),DOC_TOTAL)`, which becomes `Math.Min(Math.Max(paid,0),amount)`. The cash count rises when the cash part is positive, and the network count when the raw `NETWORK` is positive, not the clamped part. That last distinction matters if a document total is 0 but a network amount is stored.

Take a cash invoice with total 100 and `NETWORK` 30. The present aggregate gives 70 cash and 30 network with both counts at 1, and the loop gives the same: 100 less 30 is 70, and the smaller of 30 and 100 is 30. With `NETWORK` 130, both give 0 cash and 100 network, and only the network count rises. A negative `NETWORK` of -20 gives 120 cash and 0 network in both. I keep that odd result, since changing it is a separate question.

For reservations, two type 9 invoices of 34.50 and 10 give 44.50 today through the label filter, and give 44.50 through the type test. They differ only once the label changes: the present lines then yield 0, while the new ones still yield 44.50. The header still has the first word, because the recovered sum is used only when `Reservations` is 0. Vouchers never carried that label, so leaving them out loses nothing.

The running totals have to be declared before the range check so that an invalid range leaves them at 0, which is what happens today when the `agg` block is skipped. `target` has nothing to do with invoices and stays declared just ahead of the step that reads it. I read the type as a decimal through `ToString`, in the manner of the neighbouring conversions, so the comparison with 1 and 9 does not depend on which numeric type the driver hands back.

One assumption deserves a check. The list query has a left join to `TYPE_ACCOUNT` on `T_NO`, which `agg` does not have. If `T_NO` could repeat there, an invoice would appear twice in the list and would now count twice in the cash totals. It is probably the key of that table, and a repeated value would already show up as duplicate operations, but I would confirm it against the schema.

The achieved amount shows the same habit of restating one calculation. Its first two parts are identical apart from `TYPE_OP=1` and `TYPE_OP=9`, and each joins to a subquery that groups the lines of every invoice in `TAFASIL_SALE`. I fold them into one sum with `TYPE_OP IN(1,9)` and join the lines straight to the chosen invoices. The sum over invoices of their line sums is the sum over the lines, so cash sales of 300 and reservations of 50 still make 350. An invoice without lines adds nothing in either form, and the outer `COALESCE` covers an empty month.

I leave that month query separate from the list on purpose. It covers a date span instead of a number range, uses unrounded line values and has no `AMOUNT` fallback, so merging the two would change results. I also know that the agents' closing list counts cash sales with its own `GREATEST(s.DOC_TOTAL-COALESCE(s.NETWORK,0),0)>0` test, which is one more reason to keep the positive cash part as the condition here.

A test should seed one range with cash invoices whose `NETWORK` is null, partial, above the total and negative, and pin both amounts and both counts. It should add a credit sale and a return to prove they stay out of the cash figures, and a type 9 invoice under a header with 0 reservations and under one with a stored value. An invalid range should give zero totals. For the achieved figure, a month holding types 1, 2 and 9 plus a receipt voucher should count only types 1 and 9 and the voucher.

@@ -3,7 +3,9 @@
  * operations in the header's number ranges, cash and network totals for cash sales, a monthly
  * target, a month-to-date achieved amount and guidance text. Every query runs in turn on the one
  * connection opened at the start. Each later step reads fields of the header built by the first
- * query, so that read must come first. The method returns null when the closing is not found or
+ * query, so that read must come first. The invoices in the number range are read only once: the
+ * operation list, the cash and network totals and the rebuilt reservation total all come from
+ * that one read, so they always agree. The method returns null when the closing is not found or
  * the caller may not see it.
  */
 using Npgsql;
@@ -46,6 +48,8 @@
         }
         if(details==null)return null;
         var ops=new List<AgentClosingOperation>();
+        // Added up while the invoices are listed; they stay 0 when the sales range is not valid.
+        decimal cash=0,network=0,reserved=0;int cashCount=0,networkCount=0;
         // Sales are listed only when the first number is positive and the range is not reversed; a
         // header with 0 leaves the list empty.
         if(details.FirstRecord>0&&details.LastRecord>=details.FirstRecord)
@@ -58,16 +62,41 @@
             opCmd.CommandText="""
 SELECT F.FS_NO,F.FS_DATE,CASE F.TYPE_OP WHEN 1 THEN 'مبيعات نقدية' WHEN 2 THEN 'مبيعات آجلة' WHEN 3 THEN 'مرتجع مبيعات نقدي' WHEN 4 THEN 'مرتجع مبيعات آجل' WHEN 9 THEN 'حجز كميات' ELSE 'عملية' END,COALESCE(F.CUST_NAME,COALESCE(T.T_NAME,'نقدي')),
        COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),
-           COALESCE((SELECT ROUND(SUM(COALESCE(D.COST_BEFOR,0)*COALESCE(D.TOTAL,0)*(1+COALESCE(D.TEXPERCENT,0)/100)),2) FROM TAFASIL_SALE D WHERE D.FS_NO=F.FS_NO),0))
+           COALESCE((SELECT ROUND(SUM(COALESCE(D.COST_BEFOR,0)*COALESCE(D.TOTAL,0)*(1+COALESCE(D.TEXPERCENT,0)/100)),2) FROM TAFASIL_SALE D WHERE D.FS_NO=F.FS_NO),0)),
+       F.TYPE_OP,COALESCE(F.NETWORK,0)
 FROM FWATIR_SALE F LEFT JOIN TYPE_ACCOUNT T ON T.T_NO=F.T_NO
 WHERE COALESCE(F.US_NO,F.USER_NO)=:U AND F.FS_NO BETWEEN :F AND :L AND F.TYPE_OP IN(1,2,3,4,9) AND COALESCE(F.F_DELETE,1)=1 ORDER BY F.TYPE_OP,F.FS_NO
 """;
             opCmd.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=details.UserNo;
             opCmd.Parameters.Add("F",NpgsqlTypes.NpgsqlDbType.Bigint).Value=details.FirstRecord;
             opCmd.Parameters.Add("L",NpgsqlTypes.NpgsqlDbType.Bigint).Value=details.LastRecord;
-            // The constructor order is label, number, date, party, amount.
-            await using var r=await opCmd.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))ops.Add(new(
-                r.GetValue(2).ToString()!,Convert.ToInt64(r.GetValue(0).ToString()),Convert.ToDateTime(r.GetValue(1)),r.GetValue(3).ToString()!,Convert.ToDecimal(r.GetValue(4).ToString())));
+            await using var r=await opCmd.ExecuteReaderAsync(ct);
+            while(await r.ReadAsync(ct))
+            {
+                var amount=Convert.ToDecimal(r.GetValue(4).ToString());
+                // The constructor order is label, number, date, party, amount.
+                ops.Add(new(
+                    r.GetValue(2).ToString()!,Convert.ToInt64(r.GetValue(0).ToString()),Convert.ToDateTime(r.GetValue(1)),r.GetValue(3).ToString()!,amount));
+                // The type number decides which total a row belongs to, never the label.
+                var type=Convert.ToDecimal(r.GetValue(5).ToString());
+                if(type==1)
+                {
+                    // The cash part is max(amount−NETWORK, 0) and the network part is NETWORK
+                    // clamped to [0, amount]. With amount 100: NETWORK 30 gives 70 and 30, and
+                    // NETWORK 130 gives 0 and 100. The counts are invoices with a positive cash
+                    // part and with a positive NETWORK.
+                    var paid=Convert.ToDecimal(r.GetValue(6).ToString());
+                    var cashPart=Math.Max(amount-paid,0);
+                    cash+=cashPart;
+                    network+=Math.Min(Math.Max(paid,0),amount);
+                    if(cashPart>0)cashCount++;
+                    if(paid>0)networkCount++;
+                }
+                else if(type==9)
+                {
+                    reserved+=amount;
+                }
+            }
         }
         // Vouchers use the same range rule on the receipt numbers.
         if(details.FirstReceipt>0&&details.LastReceipt>=details.FirstReceipt)
@@ -90,40 +119,10 @@
             await using var r=await may.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))ops.Add(new(
                 r.GetValue(2).ToString()!,Convert.ToInt64(r.GetValue(0).ToString()),Convert.ToDateTime(r.GetValue(1)),r.GetValue(3).ToString()!,Convert.ToDecimal(r.GetValue(4).ToString())));
         }
-        // A zero reservation total is rebuilt from operations whose label equals the one the sales
-        // query's CASE gives TYPE_OP 9, so the two literals must stay identical.
+        // A zero reservation total is rebuilt from the type 9 invoices listed above.
         if(details.Reservations==0)
-            details=details with{Reservations=ops.Where(x=>x.OperationType=="حجز كميات").Sum(x=>x.Amount)};
-        // These stay 0 when the sales range is not valid.
-        decimal target=0,cash=0,network=0;int cashCount=0,networkCount=0;
-        if(details.FirstRecord>0&&details.LastRecord>=details.FirstRecord)
-        {
-            await using var agg=conn.CreateCommand();
-            // For cash sales (TYPE_OP 1) the document total is found as above. The cash part is
-            // max(total−NETWORK, 0) and the network part is NETWORK clamped to [0, total]. With
-            // total 100: NETWORK 30 gives 70 and 30, and NETWORK 130 gives 0 and 100. The counts
-            // are invoices with a positive cash part and with a positive NETWORK.
-            agg.CommandText="""
-SELECT COALESCE(SUM(GREATEST(DOC_TOTAL-COALESCE(NETWORK,0),0)),0),
-       COALESCE(SUM(LEAST(GREATEST(COALESCE(NETWORK,0),0),DOC_TOTAL)),0),
-       COUNT(CASE WHEN GREATEST(DOC_TOTAL-COALESCE(NETWORK,0),0)>0 THEN 1 END),
-       COUNT(CASE WHEN COALESCE(NETWORK,0)>0 THEN 1 END)
-  FROM (
-    SELECT F.*,
-           COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),
-             COALESCE((SELECT ROUND(SUM(COALESCE(D.COST_BEFOR,0)*COALESCE(D.TOTAL,0)*(1+COALESCE(D.TEXPERCENT,0)/100)),2)
-                         FROM TAFASIL_SALE D WHERE D.FS_NO=F.FS_NO),0)) DOC_TOTAL
-      FROM FWATIR_SALE F
-     WHERE COALESCE(F.US_NO,F.USER_NO)=:U AND F.FS_NO BETWEEN :F AND :L
-       AND F.TYPE_OP=1 AND COALESCE(F.F_DELETE,1)=1
-  ) X
-""";
-            agg.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=details.UserNo;
-            agg.Parameters.Add("F",NpgsqlTypes.NpgsqlDbType.Bigint).Value=details.FirstRecord;
-            agg.Parameters.Add("L",NpgsqlTypes.NpgsqlDbType.Bigint).Value=details.LastRecord;
-            await using var r=await agg.ExecuteReaderAsync(CommandBehavior.SingleRow,ct);
-            if(await r.ReadAsync(ct)){cash=Convert.ToDecimal(r.GetValue(0).ToString());network=Convert.ToDecimal(r.GetValue(1).ToString());cashCount=Convert.ToInt32(r.GetValue(2).ToString());networkCount=Convert.ToInt32(r.GetValue(3).ToString());}
-        }
+            details=details with{Reservations=reserved};
+        decimal target=0;
         // The target table may not exist; error 42P01 (undefined table) is swallowed and the
         // target stays 0.
         try
@@ -139,13 +138,16 @@
         catch (PostgresException e) when (e.SqlState == "42P01") { }
         await using(var achieved=conn.CreateCommand())
         {
-            // Achieved is the sum of three parts, all from the first of the closing month through
+            // Achieved is the sum of two parts, both from the first of the closing month through
             // the closing day: unrounded line totals of type 1 and type 9 invoices, plus receipt
-            // vouchers (S_TYPE 1) filtered by USER_NO. Unlike the queries above, it has no AMOUNT
-            // fallback.
+            // vouchers (S_TYPE 1) filtered by USER_NO. The lines are joined straight to the chosen
+            // invoices, so the lines of other invoices are not totalled. Unlike the invoice list
+            // above, it has no AMOUNT fallback.
             achieved.CommandText="""
-SELECT COALESCE((SELECT SUM(X.V) FROM FWATIR_SALE F JOIN(SELECT FS_NO,SUM(COALESCE(COST_BEFOR,0)*COALESCE(TOTAL,0)*(1+COALESCE(TEXPERCENT,0)/100)) V FROM TAFASIL_SALE GROUP BY FS_NO)X ON X.FS_NO=F.FS_NO WHERE COALESCE(F.F_DELETE,1)=1 AND F.TYPE_OP=1 AND COALESCE(F.US_NO,F.USER_NO)=:U AND TRUNC(F.FS_DATE) BETWEEN TRUNC(:D1,'MM') AND TRUNC(:D1)),0)
-     + COALESCE((SELECT SUM(X.V) FROM FWATIR_SALE F JOIN(SELECT FS_NO,SUM(COALESCE(COST_BEFOR,0)*COALESCE(TOTAL,0)*(1+COALESCE(TEXPERCENT,0)/100)) V FROM TAFASIL_SALE GROUP BY FS_NO)X ON X.FS_NO=F.FS_NO WHERE COALESCE(F.F_DELETE,1)=1 AND F.TYPE_OP=9 AND COALESCE(F.US_NO,F.USER_NO)=:U AND TRUNC(F.FS_DATE) BETWEEN TRUNC(:D1,'MM') AND TRUNC(:D1)),0)
+SELECT COALESCE((SELECT SUM(COALESCE(D.COST_BEFOR,0)*COALESCE(D.TOTAL,0)*(1+COALESCE(D.TEXPERCENT,0)/100))
+                   FROM FWATIR_SALE F JOIN TAFASIL_SALE D ON D.FS_NO=F.FS_NO
+                  WHERE COALESCE(F.F_DELETE,1)=1 AND F.TYPE_OP IN(1,9) AND COALESCE(F.US_NO,F.USER_NO)=:U
+                    AND TRUNC(F.FS_DATE) BETWEEN TRUNC(:D1,'MM') AND TRUNC(:D1)),0)
      + COALESCE((SELECT SUM(S.COST) FROM SANAD S WHERE COALESCE(S.S_DELETE,1)=1 AND S.S_TYPE=1 AND S.USER_NO=:U AND TRUNC(S.S_DATE) BETWEEN TRUNC(:D1,'MM') AND TRUNC(:D1)),0)
   FROM DUAL
 """;
